Renaming a download through NewFileName gives awkward names in common cases. The original extension is always appended, so a caller who passes "report.pdf" for a PDF gets "report.pdf.pdf". Because the value goes through token replacement, it can also contain slashes, colons or stray spaces, and these end up in the offered file name unchanged. A whitespace-only value produces a name that is nothing but the extension. A name that already ends with the right extension should be used as given. Characters that are not allowed in file names should be replaced. A value that leaves nothing usable should fall back to the original name.

Today RenameFile does one thing. If NewFileName is not null or empty, it returns NewFileName plus Path.GetExtension of the stored name. Otherwise it returns the stored name. Both download paths route through it: the DNN lookup passes fileObj.FileName and the override path passes fileObj.FileName or fileInfo.Name. So whatever RenameFile returns is the name the browser is offered, on every path.

That gives three weak spots, all visible in those few lines. There is no check whether NewFileName already carries the extension. With a stored file a.pdf and NewFileName "report.pdf", the result is "report.pdf.pdf". The check is String.IsNullOrEmpty, not IsNullOrWhiteSpace, so a NewFileName of "  " yields "  .pdf". Nothing looks at the characters of NewFileName either. Since the parameter is declared with ApplyTokens = true, its value is probably often built from user or record data, and a token that expands to "2024/Q1" makes the offered name "2024/Q1.pdf". Browsers and operating systems handle that inconsistently, and on Windows it simply is not a valid file name.

The fix belongs in RenameFile itself, not in the two call sites, because both paths already share it and should keep behaving alike. I split out a small CleanFileName helper. It replaces every character in Path.GetInvalidFileNameChars with a fixed replacement character, trims surrounding whitespace, and drops trailing dots and spaces. Windows ignores those trailing characters anyway, and they would otherwise sit between the name and the appended extension. If the value is null or whitespace, or nothing is left after cleaning, the helper returns null. RenameFile treats that exactly like an empty NewFileName and keeps the original name.

For the extension I compare case-insensitively with EndsWith against Path.GetExtension of the original name. That extension includes the dot, so "reportpdf" does not count as already carrying ".pdf" and still becomes "reportpdf.pdf". When the original has no extension, GetExtension returns an empty string and I return the cleaned name directly. The result is the same as appending an empty string, so that case keeps its current outcome.

I considered a separate boolean parameter that would tell RenameFile not to append the extension. That would keep the old "report.pdf.pdf" result for anyone who passes a full name without the new flag, and such a result is never what a caller wants. It would also force every action definition to learn another switch. Detecting the extension needs no configuration, and it changes the outcome only in cases that are broken today.

I also thought about a NewFileName whose extension differs from the original, such as "report.txt" for a.pdf. Those still get the real extension appended and become "report.txt.pdf". The content is a PDF, and the extension passed to DownloadFileResult comes from the original file, not from NewFileName. Keeping the actual extension at the end avoids offering a file whose name lies about its type.

The replacement character goes into a private constant next to the folder permission keys, named in the same lower camel case style. Underscore is the obvious choice: it is valid everywhere and reads as a separator. The doc comment on NewFileName now states the contract, and the comment inside RenameFile is rewritten. Its old example, report with a.pdf giving report.pdf, is still true. It now also has to say that a name already ending in the extension is kept as given, and that a name with nothing left after cleaning keeps the original.

Here are some concrete values. With a.pdf and NewFileName "report", the old and new results are both "report.pdf". With NewFileName "REPORT.PDF", the old result is "REPORT.PDF.pdf" and the new one is "REPORT.PDF". With NewFileName " 2024/report. " on Windows, the old result is " 2024/report. .pdf". The new one follows these steps: the slash becomes an underscore, the ends are trimmed, the trailing dot is dropped, and the extension is appended, giving "2024_report.pdf". With NewFileName "   ", the old result is "   .pdf" and the new one is "a.pdf". On Linux, GetInvalidFileNameChars covers only the slash and the null character, so a colon survives there. That is acceptable, because it is legal in file names on that platform.

Nothing else in the action changes. The lookup order, the permission checks, the exceptions and ForceDownload stay as they are. Callers that set no NewFileName still get the stored name. The existing tests that build the action with only FileIdentifier and the override flags are unaffected, because with NewFileName unset CleanFileName returns null and RenameFile returns the stored name as before. System.Linq is already imported, so the Select call over the string and the Contains call over the character array need no new import.

A test should pin down a few things. Pin the plain case, "report" with a.pdf giving "report.pdf". Pin the case-insensitive match, where "REPORT.PDF" is kept as is. Pin the different-extension case, where "report.txt" becomes "report.txt.pdf". Pin that a slash inside NewFileName becomes an underscore. Finally, pin that a whitespace-only or all-dots NewFileName falls back to the stored file name. Each should be checked on both the DNN path and the override path to show they agree.

@@ -39,6 +39,11 @@
         [ActionParameter(ApplyTokens = true)]
         public string FileIdentifier { get; set; }
         
+        /// <summary>
+        /// Name offered to the browser instead of the stored one. The original extension is appended
+        /// unless the name already ends with it (compared without case); characters not allowed in
+        /// file names are replaced, and a name left empty after cleaning keeps the original name.
+        /// </summary>
         [ActionParameter(ApplyTokens = true)]
         public string NewFileName { get; set; }
         
@@ -77,6 +82,11 @@
         /// </summary>
         private const string viewFolderPermissionKey = "READ";
         private const string adminFolderPermissionKey = "WRITE";
+
+        /// <summary>
+        /// Stands in for every character of NewFileName that cannot appear in a file name.
+        /// </summary>
+        private const char fileNameReplacementChar = '_';
 
         /// <inheritdoc />
         public IActionResult Execute(ActionContext context)
@@ -197,11 +207,33 @@
         private string RenameFile(string initialFilename)
         {
             // Appends the original extension with its dot, so NewFileName report with a.pdf gives
-            // report.pdf; an empty NewFileName keeps the original name.
-            if (!String.IsNullOrEmpty(NewFileName))
-                return NewFileName + Path.GetExtension(initialFilename);
-            
-            return initialFilename;
+            // report.pdf, while report.pdf or REPORT.PDF is kept as given instead of doubling the
+            // extension; an empty NewFileName, or one with nothing left after cleaning, keeps the
+            // original name.
+            string newFileName = this.CleanFileName(NewFileName);
+            if (String.IsNullOrEmpty(newFileName))
+                return initialFilename;
+
+            string extension = Path.GetExtension(initialFilename);
+            if (String.IsNullOrEmpty(extension) || newFileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                return newFileName;
+
+            return newFileName + extension;
+        }
+
+        private string CleanFileName(string fileName)
+        {
+            // Replaces every character not allowed in a file name with fileNameReplacementChar and
+            // trims surrounding spaces and trailing dots, so on Windows " 2024/report. " becomes
+            // 2024_report; returns null when nothing usable is left.
+            if (String.IsNullOrWhiteSpace(fileName))
+                return null;
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] cleaned = fileName.Select(c => invalidChars.Contains(c) ? fileNameReplacementChar : c).ToArray();
+            string result = new string(cleaned).Trim().TrimEnd('.', ' ');
+
+            return String.IsNullOrEmpty(result) ? null : result;
         }
     }
 }
